Several small private checks in the EXTRACT date-arithmetic helper decide what an expression is by its node type, but each spells this out differently: a reassigned local, a conditional whose branches hold unrelated tests, a switch nested inside a conditional, and early returns with negated conditions. The accepted node types and the result for each are hard to see at a glance, which makes it risky to extend these checks. Each one should read as a direct statement of which node types it accepts and why. Every expression must be classified exactly as it is today.

The four places all answer a question about an `SqlExpr` by looking at its node type, and each uses a different control-flow shape. `IsDateLiteral` stores `expr.GetExpr()` in `atom`, overwrites `atom` when it is a `SqlDateTimeFactor`, and then tests it. The check for rewritten calendar dates puts a cast test, a compound condition and an unrelated `IsToDateCall` into one conditional expression. `ReadRewrittenIntervalDate` nests a two-arm switch inside a conditional, so null appears twice. The check that takes `functionName` and `maxArgumentCount` mixes nested ifs, a negated comparison and a final fallthrough return. None of them is wrong, but the reader has to reconstruct the table of accepted shapes each time.

Three of these are really dispatches on type, so a switch expression is the natural form: one arm per node type, with the condition for that type beside it. `ReadRewrittenIntervalDate` is the opposite case. Its switch has only one interesting arm, so a type pattern joined to the `TryGetExtractArithmetic` call says the same thing with a single null. I do not want to force a switch there only for uniformity, because the aim is the clearest form for each check.

For `IsDateLiteral`, the factor arm comes first and unwraps `Primary` once, as the present code does. A `SqlDateTimeFactor` around a `SqlDateLiteral` currently replaces `atom` with the inner literal and returns true. In the new form the factor arm evaluates `factor.Primary.GetExpr() is SqlDateLiteral`, which is also true. A bare `SqlDateLiteral` reaches the second arm and gives true, while a factor around some other primary still gives false. A factor inside another factor is unwrapped only one level today, and I keep it that way, since deeper unwrapping would widen what the check accepts.

In the cast check the comment about plain date casts still applies, because the `SqlCast` arm keeps both conditions. The point to preserve is that a cast which fails those conditions yields false and is never passed to `IsToDateCall`. A switch arm without a `when` clause does exactly that. If I moved the conditions into a `when` clause, a failing cast would fall through to the default arm, which blurs the intent even if the result probably stays the same. Everything that is not a cast goes to `IsToDateCall`, as now.

The builtin check needs the most care because of the optional limit. Today a function call with a different name returns false at once, and a call with the right name passes when `maxArgumentCount` has no value or the argument count is at most that value. I express this as the name comparison followed by `maxArgumentCount is not { } limit || ... <= limit`. The `&&` keeps the argument list unread when the name does not match, and the `||` keeps it unread when there is no limit.

Take `CURRENT_TIMESTAMP(0)` as a function call, with the name `CURRENT_TIMESTAMP` and a limit of 1. Both forms find the name equal and compare 1 <= 1, so the result is true. With a limit of 1 and two arguments, both compare 2 <= 1 and return false. A bare `CURRENT_TIMESTAMP` name goes to the `SqlSingleNameExpr` arm, where the limit is not consulted, so the comment about names without parentheses stays accurate and can introduce the whole switch.

Nothing else has to change. The replacers reach these checks only through the helper's matching and emitting methods, whose signatures and results are untouched. I considered one generic predicate for all four checks, but they differ in what they unwrap and in what they return, so sharing would hide those differences again.

Tests should pin the classifications rather than the code shape. Useful cases are a date literal with and without the factor wrapper, a date cast that is plain and one that is not, and a `TO_DATE` call. For `CURRENT_TIMESTAMP`, they should cover the bare name, one argument and more than one. An operand that is an addition should also be covered, because `ReadRewrittenIntervalDate` must return null for it.

@@ -417,13 +417,12 @@
     /// </summary>
     private static bool IsDateLiteral(SqlExpr expr)
     {
-        var atom = expr.GetExpr();
-        if (atom is SqlDateTimeFactor factor)
-        {
-            atom = factor.Primary.GetExpr();
-        }
-
-        return atom is SqlDateLiteral;
+        return expr.GetExpr() switch
+        {
+            SqlDateTimeFactor factor => factor.Primary.GetExpr() is SqlDateLiteral,
+            SqlDateLiteral => true,
+            _ => false
+        };
     }
 
     /// <summary>
@@ -446,9 +445,11 @@
     {
         // Plain date casts are excluded here so the two predicates never both hold for the same
         // cast.
-        return expr is SqlCast cast
-                ? CastSpecificationUtils.IsTargetDate(cast) && !IsPlainDateCast(cast)
-                : IsToDateCall(expr);
+        return expr switch
+        {
+            SqlCast cast => CastSpecificationUtils.IsTargetDate(cast) && !IsPlainDateCast(cast),
+            _ => IsToDateCall(expr)
+        };
     }
 
     private static bool IsToDateCall(SqlExpr expr)
@@ -492,12 +493,9 @@
     private static SqlExpr? ReadRewrittenIntervalDate(SqlFunctionExpr extract)
     {
         return TryGetExtractArithmetic(extract, out _, out _, out var arithmetic)
-            ? arithmetic switch
-            {
-                SqlMinus rewrittenDate => rewrittenDate.Left?.GetExpr(),
-                _ => null
-            }
-            : null;
+            && arithmetic is SqlMinus minus
+                ? minus.Left?.GetExpr()
+                : null;
     }
 
     private static bool IsDateTimeBuiltin(
@@ -505,25 +503,18 @@
         string functionName,
         int? maxArgumentCount = null)
     {
-        if (expr is SqlFunctionExpr intrinsic)
-        {
-            if (!string.Equals(
-                    intrinsic.GetName()?.GetName(),
-                    functionName,
-                    StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-
-            return !maxArgumentCount.HasValue
-                || intrinsic.ArgumentList.Arguments.Count <= maxArgumentCount.Value;
-        }
-
         // A name expression with no parentheses also counts, since CURRENT_DATE and
         // CURRENT_TIMESTAMP may appear without an argument list; the argument limit does not apply
         // then.
-        return expr is SqlSingleNameExpr single
-            && string.Equals(single.Name.Text, functionName, StringComparison.OrdinalIgnoreCase);
+        return expr switch
+        {
+            SqlFunctionExpr intrinsic =>
+                string.Equals(intrinsic.GetName()?.GetName(), functionName, StringComparison.OrdinalIgnoreCase)
+                && (maxArgumentCount is not { } limit || intrinsic.ArgumentList.Arguments.Count <= limit),
+            SqlSingleNameExpr single =>
+                string.Equals(single.Name.Text, functionName, StringComparison.OrdinalIgnoreCase),
+            _ => false
+        };
     }
 
     /// <summary>
